When the gateway sends a customer back after an unsuccessful payment, this page writes no message for them, so they cannot tell what happened or whether to try again. When the payment went through but crediting the account failed, they get one bare line saying that writing the return data went wrong, with a number and no advice.

In both cases, show a short, readable Chinese notice that says what happened, what to do next and which number to quote to customer service. After a failed credit, it must clearly tell the customer not to pay again.

Among the outcomes on this page that end with the customer still looking at it, two matter here, and neither is worded for that customer. When respCode is anything other than "00", the code records the failure with log.Fatal and returns. Nothing in that branch reaches the response, so the only explanation sits in a log the customer never reads. When the account write falls into the default case, the page prints one unstyled line: 在线支付：写入返回数据出错！ 支付号： followed by qid.

That second line is the more awkward one. It speaks of writing return data, which describes our processing and not the customer's money. At that point respCode has already been "00", so the gateway considers the payment successful, and the natural reaction to a bare error is to pay once more. The text has to say that the payment was made, that it has not reached the account, that paying again is wrong, and that the 支付号 is what customer service will ask for. The number is already there; the meaning around it is what is missing.

Take order 1024 coming back with respCode "05". Under the present lines the log gets its entry and the branch writes nothing for the browser. With the change the log entry is the same, and the browser also gets a boxed notice headed 支付未成功, a sentence saying the payment did not complete and may be started again, and the line 系统交易号：1024. I quote the order id here because that branch already has it in hand for its log message, and it is our own reference for the attempt.

Now take a payment with qid "201300001" whose account write fails. Today the customer sees 在线支付：写入返回数据出错！ 支付号：201300001 and a line break. Afterwards they see the heading 支付成功，但入账失败, a request not to pay again and to contact customer service, and 支付号：201300001 on its own line. I keep the label 支付号 and the same value, so anyone in support who is used to asking for that number still gets it.

Both notices share one shape: heading, explanation, number. I therefore put the markup in a small private method and let the two branches supply only their wording. Repeating the markup in each branch would let them drift apart. I use inline styles because the notice goes out through Response.Write, as the existing error line does, and should look right without depending on a stylesheet. The width is a percentage with a maximum, so it also fits a narrow phone screen.

The other option is to send these customers to the result URL that successful returns go to. I decide against it. That address is built when the payment is sent, and whether the page behind it can present a failure would still have to be checked. A customer landing on something that reads like success would be worse off than today. Writing the notice here keeps the outcome and its explanation together, and it leaves the redirect for completed payments alone.

One edge case shapes the wording of the unsuccessful notice. A code other than "00" tells us the payment did not succeed, but this page cannot promise that the bank card was untouched. So the text says only that nothing was credited to the account, and it asks a customer who does see a deduction to hold off paying again and contact customer service with the number. The header comment and the comment above the respCode check also need rewording, because "nothing is written" would otherwise be misleading once that branch writes to the page.

A test should pin down that a respCode such as "05" still logs and returns without touching the account, and that the response now holds the heading and the order id. A second should force a failed account write and check for the 支付号 with its value and the words 请勿重复支付. A successful write should show neither notice. The method is private and the page keeps its class name and Page_Load signature, so nothing that refers to the page has to change.

@@ -3,8 +3,9 @@
  * decrypting "custom" into an order id and member id, verifying the signature over all posted
  * fields, then checking respCode, the member and the merchant id. It also decrypts the "params"
  * value, which holds the result URL built by the Send page. Once the account write is done, the
- * browser is sent to that URL. A failed write prints an error line with the gateway's trade number
- * instead.
+ * browser is sent to that URL. Two outcomes show the customer a short notice instead: a payment the
+ * gateway reports as unsuccessful (with the order id) and a failed account write (with the gateway's
+ * trade number).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         //错误信息 
         private string erMsg = string.Empty; 
         #endregion
+
+        /// <summary>
+        /// 向用户输出支付结果提示
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <param name="detail">情况说明及下一步操作</param>
+        /// <param name="numberText">联系客服时需要提供的号码</param>
+        private void WriteResultNotice(string title, string detail, string numberText)
+        {
+            // Inline styles keep the notice readable without any stylesheet; the percentage width
+            // lets it fit narrow screens.
+            Response.Write("<div style=\"width:80%;max-width:480px;margin:40px auto;padding:20px;border:1px solid #ddd;font-size:14px;line-height:24px;\">");
+            Response.Write("<h3 style=\"margin:0 0 10px;color:#c00;\">" + title + "</h3>");
+            Response.Write("<p style=\"margin:0 0 10px;\">" + detail + "</p>");
+            Response.Write("<p style=\"margin:0;font-weight:bold;\">" + numberText + "</p>");
+            Response.Write("</div>");
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -116,10 +134,15 @@
             #endregion
 
             #region 检查 返回签约结果
-            // Anything other than "00" means the payment did not succeed, and nothing is written.
+            // Anything other than "00" means the payment did not succeed: the account is left alone
+            // and the customer is told so.
             if (sParaTemp["respCode"] != "00")
             {
                 log.Fatal("银联返回支付失败,订单ID:" + orderSysId + ",返回错误号为:" + sParaTemp["respCode"]);
+                WriteResultNotice(
+                    "支付未成功",
+                    "本次支付没有完成，款项未记入您的账户，您可以重新发起支付。<br/>如果银行卡已被扣款，请先不要再次支付，并凭下面的交易号联系客服。",
+                    "系统交易号：" + orderSysId);
                 return;
             }
             #endregion
@@ -187,7 +210,12 @@
                 default:
                     {
                         //失败处理
-                        Response.Write("在线支付：写入返回数据出错！ 支付号：" + qid + "<br/>");
+                        // The gateway has already confirmed the payment, so the customer must be
+                        // told not to pay a second time.
+                        WriteResultNotice(
+                            "支付成功，但入账失败",
+                            "您的付款已经完成，但款项暂时未能记入您的账户。<br/>请勿重复支付，并凭下面的支付号联系客服处理。",
+                            "支付号：" + qid);
                         break;
                     }
             }
